The template test sheet prints the rulers, the grid and an outline for every label, but nothing on the sheet says which outline is which. When someone holds the printed sheet against a blank label stock to check alignment, there is no way to tell which label a misaligned outline belongs to. Users want an option to print each label's position in the drawing order inside its outline. It should be off by default so existing prints stay the same. Numbers must not land on the centre hole of round labels or spill out of outlines too small to hold them.

The page handler, PrintDocPrintPage, creates one black pen and walks the document's labels. For each label it builds a rectangle from Left, Top, Width and Height and shifts it by the hard margins. A round label gets an ellipse plus a small centred ellipse for the hole, and any other label gets a plain rectangle. Nothing else is drawn inside the outline. The result is a sheet of identical outlines. It shows whether the geometry lines up with the stock, but it cannot tell the user which entry in the template a given outline comes from.

There is a second awkwardness in the round case. Once the outer ellipse is drawn, labelShape is overwritten with the hole rectangle. After the if/else, the loop no longer has the label's outer bounds. Anything that wants to draw inside the outline after that point needs a copy taken earlier, right after the margin offset. So the first thing I do is keep that copy in a local, labelOutline, taken from labelShape after Offset. From there on it stays untouched while the round branch reuses labelShape for the hole.

The option belongs to TemplatePrint itself, because the print job is the only thing that knows the outlines. I add a private bool, printLabelNumbers, exposed as the PrintLabelNumbers property in the same get/set style as the other properties in this file. I also add a three-argument constructor that chains to the existing two-argument one and sets the flag. The existing constructor keeps its signature and leaves the flag false, so the caller that builds the printer and registers its progress dialog as an observer gets exactly the same sheet as before. The flag is read on the worker thread inside the page handler, so it has to be set before StartTask. I say so in the property's comment rather than adding any locking. The value is written once before the thread starts and only read afterwards.

For the number I use the loop's running counter, itemPosition, cast to int. That gives 1 for the first outline drawn, 2 for the second, and so on. It follows the order the document enumerates its labels, which is also the order the progress percentage follows, so the two agree. I considered printing some identifier carried by the label node itself. The label node type is defined elsewhere, though, and this file only reads its geometry properties from it, so I would be guessing at a member I cannot rely on. The drawing-order position needs nothing new from that type, and it is exactly what a person comparing the sheet with the template's label list can count.

The font is created once per page, before the loop, and only when numbering is on. Otherwise numberFont and numberFormat stay null and are never touched. I size the font in points with GraphicsUnit.Point at a fixed 8, kept in a private const. That way it prints at a readable size even though the page unit is switched to inches; a size given in page units would mean an 8 inch tall digit. The StringFormat centres the text both ways inside whatever rectangle it is given. I use the stock Brushes.Black, which must not be disposed, and dispose only the font and format after the loop, next to the existing pen and region disposal. A cancel request breaks out of the loop before that disposal, so the break path releases them too.

The drawing itself goes in a small private helper, DrawLabelNumber, beside DrawGrid. It keeps the loop body readable and gives the placement rules one home. For a rectangular label the text area is the whole outline. For a round label, centring in the outline would put the number right on the hole drawn a moment earlier. So the area becomes the band between the top of the disc and the top of the hole, with the outline's top and width and a height of (Height - CenterHoleDiameter) / 2. That matches the hole's position: the hole's top sits Height / 2 - CenterHoleDiameter / 2 below the outline's top.

Take a round label at Left 1, Top 1, Width 2, Height 2 with a 0.5 inch hole, printed with hard margins of 0.25 in each direction. Today the sheet gets an ellipse in the rectangle from 0.75, 0.75 sized 2 by 2 and a hole from 1.5, 1.5 sized 0.5 by 0.5, and nothing more. With numbering on and this label third in order, the helper gets an area from 0.75, 0.75 that is 2 wide and 0.75 high. It centres "3" at about x 1.75 and y 1.125, well clear of the hole, which starts at y 1.5. With numbering off, the output for the same label is unchanged.

Small labels are the main edge case. An 8 point digit is roughly a tenth of an inch tall once the font's line spacing is included. A narrow strip label or a round label whose hole nearly fills it has no room for that. Text drawn there would cross the outline, or the neighbouring label, and make the sheet harder to read, not easier. So the helper measures the string with MeasureString, which answers in the current page unit and so in inches, and draws nothing unless the measured width and height fit inside the area. It also returns early when the area has no positive width or height. That covers a hole diameter equal to or larger than the label's height, where the band would come out zero or negative. A label 0.1 inch high therefore keeps its outline and simply gets no number.

The band for round labels is a rectangle inside an ellipse. Near the top of the disc the ellipse is narrower than the rectangle, and the text is centred halfway down the band, which is less than a quarter of the way down the disc once there is a hole, so the ellipse there narrows as the hole grows. For any label large enough to pass the fit check, the number should therefore sit inside the curve. I do not try to fit text to the ellipse exactly; that would be far more code than a test sheet needs.

The number is drawn after the outline and before the cancel check. A label whose outline went onto the page also gets its number, and a stop request still ends the loop right after the label in hand, as it does today. The progress event is untouched, so observers see the same Start, Progress and Complete sequence whether numbering is on or off.

A few comments need to follow the behaviour. The file header says the job prints rulers, grid and label outlines, and the page handler's summary says it draws rulers, grid, then one outline per label. Both now mention the optional number. The header keeps its closing sentence about Start, Progress and Complete.

Nothing here touches PreTask, the saved default printer, the paper size lookup or the margin arithmetic in AsynchRun. The stored setting and the printer dialog behave as before, and the flag lives only on the TemplatePrint instance, not in any saved settings.

A test should pin down four things. With the flag off, the page handler draws no strings at all. With the flag on and three ordinary labels, the strings "1", "2" and "3" are drawn centred in their outlines. A round label's number is centred in the band above the hole and not on the hole. A label too small for an 8 point digit, or a round label whose hole is at least as tall as the label, gets its outline but no number. Both constructors should also be checked: the two-argument form leaves PrintLabelNumbers false, and the three-argument form sets it from its last argument.

@@ -6,8 +6,8 @@
  * UI thread when an observer is a Control. TemplatePrint expects PreTask to run first on the
  * caller's thread: it shows the print dialog, and a cancel there makes AsynchRun fire only a
  * Cancel event. After a confirmed dialog, AsynchRun works out page and margin sizes in inches,
- * builds rulers and prints rulers, grid and label outlines, firing Start, Progress and Complete as
- * it goes.
+ * builds rulers and prints rulers, grid and label outlines, optionally writing each label's
+ * position in drawing order inside its outline, firing Start, Progress and Complete as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +277,26 @@
 
         private SizeF paperSize;
 
+        /// <summary>
+        /// Point size of the label numbers; given in points so it prints the same whatever the
+        /// page unit.
+        /// </summary>
+        private const float labelNumberPointSize = 8.0f;
+
+        private bool printLabelNumbers;
+
+        /// <summary>
+        /// When true, each label outline on the test sheet also carries its position in drawing
+        /// order, starting at 1. Off by default, so the sheet looks as before unless a caller
+        /// asks for numbers. Set it before StartTask; the print page handler reads it on the
+        /// worker thread.
+        /// </summary>
+        public bool PrintLabelNumbers
+        {
+            get { return printLabelNumbers; }
+            set { printLabelNumbers = value; }
+        }
+
         public TemplatePrint(Form owner, EditTemplateDocument doc)
         {
             formOwner = owner;
@@ -284,8 +304,17 @@
         }
 
         /// <summary>
-        /// Draws the single page: rulers, grid, then one outline per label. It always ends with
-        /// HasMorePages false.
+        /// Same as the two-argument form, with label numbering switched on or off up front.
+        /// </summary>
+        public TemplatePrint(Form owner, EditTemplateDocument doc, bool printNumbers)
+            : this(owner, doc)
+        {
+            printLabelNumbers = printNumbers;
+        }
+
+        /// <summary>
+        /// Draws the single page: rulers, grid, then one outline per label, numbered when
+        /// PrintLabelNumbers is set. It always ends with HasMorePages false.
         /// </summary>
         private void PrintDocPrintPage(object sender, PrintPageEventArgs e
                 )
@@ -308,6 +337,19 @@
 
             Pen myPen = new Pen(Color.Black, UnitConverter.PixelToInch(1));
 
+            // The number font is sized in points, so it prints at the same size whatever the
+            // page unit; it is only created when numbering is on.
+            Font numberFont = null;
+            StringFormat numberFormat = null;
+
+            if (printLabelNumbers)
+            {
+                numberFont = new Font(FontFamily.GenericSansSerif, labelNumberPointSize, FontStyle.Regular, GraphicsUnit.Point);
+                numberFormat = new StringFormat();
+                numberFormat.Alignment = StringAlignment.Center;
+                numberFormat.LineAlignment = StringAlignment.Center;
+            }
+
             // render document area
             vertRuler.DrawRuler(g);
             horizRuler.DrawRuler(g);
@@ -327,6 +369,9 @@
                 // we need to compensate for printer margins
                 labelShape.Offset(-hardMarginX, -hardMarginY);
 
+                // Kept aside because the round branch below reuses labelShape for the hole.
+                RectangleF labelOutline = labelShape;
+
                 // For a label at left 1 and width 2 inches with a 0.5 inch hole, the hole starts
                 // at 1 + 1 - 0.25 = 1.75, centred inside the ellipse.
                 if (data.LabelGeometry == eLabelGeometry.Round)
@@ -339,6 +384,10 @@
                 }
                 else
                     g.DrawRectangle(myPen, labelShape.Left, labelShape.Top, labelShape.Width, labelShape.Height);
+
+                // Numbers go on after the outline so the outline line never covers them.
+                if (printLabelNumbers)
+                    DrawLabelNumber(g, numberFont, numberFormat, data, labelOutline, (int)itemPosition);
 
                 // A stop request cancels the print job and leaves the loop, so the remaining
                 // labels are neither drawn nor reported.
@@ -350,9 +399,36 @@
             }
 
             myPen.Dispose();
+            if (numberFont != null)
+                numberFont.Dispose();
+            if (numberFormat != null)
+                numberFormat.Dispose();
             childRegion.Dispose();
             g.Restore(gs);
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Writes the label's position in drawing order inside its outline. Round labels get the
+        /// number in the band between the top of the disc and the centre hole, so it does not
+        /// sit on the hole. A number that does not fit in its area is left out rather than drawn
+        /// across the outline.
+        /// </summary>
+        private void DrawLabelNumber(Graphics g, Font font, StringFormat format, LabelNode data, RectangleF outline, int number)
+        {
+            RectangleF textArea = outline;
+
+            if (data.LabelGeometry == eLabelGeometry.Round)
+                textArea.Height = (outline.Height - data.CenterHoleDiameter) / 2;
+
+            string text = number.ToString();
+            // MeasureString answers in the page unit, which is inches here, like the outline.
+            SizeF textSize = g.MeasureString(text, font);
+
+            if (textArea.Width <= 0 || textArea.Height <= 0 || textSize.Width > textArea.Width || textSize.Height > textArea.Height)
+                return;
+
+            g.DrawString(text, font, Brushes.Black, textArea, format);
         }
 
         /// <summary>
